The main window's tray release has two weak spots. When releasing the window fails, either because it reports false or because it throws, the window never backs off. A false result is retried every five seconds for as long as the window stays hidden. An exception is logged once and then the countdown stops for good, so the window never goes to the tray until it is shown and hidden again.

Wanted: failed releases are retried after a wait that grows and is capped, exceptions are retried like false results, and any fresh hide or minimize starts again from the normal two-second wait.

Today the lifetime object owns one `DispatcherTimer` that starts with a two-second interval. When the window is hidden or minimized while the tray icon setting is on, `OnWindowPropertyChanged` stops the timer, sets the interval back to two seconds and starts it again. On each tick, `OnTimerTick` stops the timer and rechecks the window. It then calls `window.TryCloseForTray(lastVisibleState)`, but only when the app has a tray icon and runs with an explicit-shutdown lifetime. If that call returns true, the window closes and `OnWindowClosed` tears everything down. If the call returns false or is skipped, the code sets the interval to five seconds and starts the timer again.

That retry has two problems. First, it never changes. If the tray icon or the lifetime is not ready, or `TryCloseForTray` keeps refusing, the window wakes the dispatcher every five seconds for as long as it stays minimized, which can be hours. Second, the exception path is inconsistent with the false path. The timer is stopped at the top of the tick, and the catch block only logs. So a single throw from `TryCloseForTray` leaves the timer stopped. Nothing restarts it until another visibility or window-state change arrives. A window minimized at startup that hits one transient failure simply stays in the taskbar.

I want one retry policy covering both failure kinds. I could keep the fixed five seconds and just add a restart in the catch block. That fixes the stranded timer but not the endless fixed-rate polling. I could also give up after a fixed number of attempts. But then a window that becomes releasable later, once the tray icon finishes registering, would never be released, and that is the exact case the retry exists for. A capped exponential back-off keeps trying forever while keeping the polling rare. The first retry stays at five seconds, as today, so a quick recovery behaves exactly as it does now. The wait then doubles to 10, 20 and 40 seconds and settles at 60. The cap comes out of the math naturally: at a shift of 4 the raw value is 80 seconds, which the 60-second maximum clamps.

For this the class needs a counter of consecutive failed attempts and named delays in place of the inline `TimeSpan.FromSeconds(2)` and `TimeSpan.FromSeconds(5)`. I make the delays static readonly fields declared above the timer so the initializer can use the two-second one. Static fields are initialized before any instance, so this ordering is safe. Two small helpers keep the bookkeeping in one place. `RestartCountdown` stops the timer, clears the counter, restores the two-second interval and starts again. `ScheduleRetry` increments the counter, picks the back-off delay and starts the timer. The hide branch of the property handler calls `RestartCountdown`, so each new hide or minimize still resets to two seconds. Its comment now speaks of dropping a pending back-off rather than a five-second interval. The visible branch also clears the counter, so a later minimize starts fresh.

In the tick, the try block now only attempts the release. On success the counter is reset and the method returns, just as before. A false result or a caught exception both fall through to a single `ScheduleRetry()` call after the catch. So the log message stays the same, but the timer no longer dies on a throw. The early-return branch also clears the counter. That branch covers a window that became visible, a tray setting that was turned off, or a missing `PlatformImpl`. None of these is a failed release, and the next hide restarts the countdown anyway.

Edge cases. The counter only grows while the window stays hidden, because every visibility or state event resets it. `GetRetryDelay` clamps the shift to 4 before shifting the ticks of five seconds, so there is no overflow however long the window stays down. Attempt 1 yields 5 seconds, attempt 5 would be 80 seconds clamped to 60, and attempt 100 is also 60. Exceptions are now logged on each retry, but once the 60-second cap is reached that is at most one entry a minute, which I find acceptable. The alternative is silently stopping, which hides a broken tray. The start-minimized path in the constructor still starts the timer at the two-second initial interval with a zero counter, so its comment about a two-second countdown stays true. `OnWindowClosed` is unchanged and still stops the timer, so a successful release cannot be followed by a stray retry.

Two examples. Suppose the window is minimized and `TryCloseForTray` returns false three times, then true. Today the ticks land at 2, 7, 12 and 17 seconds. With the new policy they land at 2, 7, 17 and 37 seconds. The same sequence where the first call throws is worse today: the tick at 2 seconds logs and nothing follows, so the window never reaches the tray. With the new policy the exception is logged and the next tick runs at 7 seconds, exactly as if the call had returned false.

The file header describes the old behaviour as retrying every five seconds, so it has to say that retries back off from five seconds to a one-minute cap and that failures retry too. The MainWindow constructor only creates the object and keeps no reference. Nothing outside uses the timer or the handlers, so the constructor signature and the private handlers keep their names and shapes.

A test should pin down the delay sequence from `GetRetryDelay` for attempts 1 to 6: 5, 10, 20, 40, 60 and 60 seconds. It should also check that a throwing release still leaves the timer running with a five-second interval, that a visibility event restores the two-second interval and clears the count, and that a success stops any further ticks.

@@ -1,19 +1,25 @@
 /*
  * Sends the main window to the tray after it stays hidden or minimized for a while. Visibility and
  * window-state changes record the last visible state and restart a timer. Each tick rechecks the
- * window and asks it to close for the tray, or retries every five seconds. Closing the window
- * stops the timer and detaches the handlers.
+ * window and asks it to close for the tray. A refused or failed release retries after a wait that
+ * starts at five seconds and doubles up to one minute; any new hide or minimize starts over from
+ * the two-second wait. Closing the window stops the timer and detaches the handlers.
  */
 namespace LANBEREX.ELNEREL.UI.Views.Windows;
 
 internal sealed class MainWindowTrayLifetime
 {
+    private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
     private readonly MainWindow window;
     private readonly DispatcherTimer timer = new()
     {
-        Interval = TimeSpan.FromSeconds(2)
+        Interval = InitialDelay
     };
     private WindowState lastVisibleState;
+    private int failedAttempts;
 
     internal MainWindowTrayLifetime(MainWindow window)
     {
@@ -41,14 +47,13 @@
         {
             lastVisibleState = window.WindowState;
             timer.Stop();
+            failedAttempts = 0;
         }
         else if (Settings.GeneralSettings.TrayIcon.Value)
         {
-            timer.Stop();
-            // Each new hide or minimize resets the wait to two seconds, dropping any five-second
-            // retry interval.
-            timer.Interval = TimeSpan.FromSeconds(2);
-            timer.Start();
+            // Each new hide or minimize resets the wait to two seconds, dropping any pending
+            // retry back-off.
+            RestartCountdown();
         }
     }
 
@@ -59,6 +64,7 @@
             !Settings.GeneralSettings.TrayIcon.Value ||
             window.PlatformImpl is null)
         {
+            failedAttempts = 0;
             return;
         }
 
@@ -70,16 +76,41 @@
                 App.Instance.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime { ShutdownMode: Avalonia.Controls.ShutdownMode.OnExplicitShutdown } &&
                 window.TryCloseForTray(lastVisibleState))
             {
+                failedAttempts = 0;
                 return;
             }
-
-            timer.Interval = TimeSpan.FromSeconds(5);
-            timer.Start();
         }
         catch (Exception ex)
         {
             Log.Error(nameof(MainWindowTrayLifetime), ex, "Could not release the tray window.");
         }
+
+        // A false result or a failure retries after a growing wait, so a window that cannot be
+        // released yet is neither dropped nor polled every few seconds.
+        ScheduleRetry();
+    }
+
+    private void RestartCountdown()
+    {
+        timer.Stop();
+        failedAttempts = 0;
+        timer.Interval = InitialDelay;
+        timer.Start();
+    }
+
+    private void ScheduleRetry()
+    {
+        failedAttempts++;
+        timer.Interval = GetRetryDelay(failedAttempts);
+        timer.Start();
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        // 5, 10, 20 and 40 seconds, then every 60 seconds.
+        var shift = Math.Min(Math.Max(attempt - 1, 0), 4);
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << shift);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     private void OnWindowClosed(object? sender, EventArgs e)
